A DeviceN color cannot be used straight after it is created. Until its component array is assigned, writing it as either a stroking or a nonstroking color fails with a NullReferenceException, and there is no way to supply the values on creation.

Let callers pass the tint values when they create the color, under the same rules as assigning ColorComponents. A color whose values were never set should be written with full tint for every colorant, which is the initial color PDF defines for DeviceN. ColorComponents should still read null until assigned, and output for assigned values must not change.

The components field starts out null, and its own comment says it stays that way until ColorComponents is set and that it must be assigned before either writer is called. The existing constructor takes only the color space, so every new color begins in a state that neither writer can handle. That ordering rule lives in a comment on a private field, where a user of the public class has no reason to look.

The failure itself is easy to trace. Both pdf4net_symbol00001 and pdf4net_symbol00002 open a StringBuilder and go straight into a loop bounded by this.colorComponents.Length. With a null field that dereference throws a NullReferenceException, which says nothing about colorants or tints. It also surfaces when the color is written, probably well away from the place where the color was created, so the person debugging it starts in the wrong spot.

There are two halves to putting this right. The first is letting a caller hand over the tints together with the color space, so the incomplete state need not arise at all. The second is giving the incomplete state a sensible meaning, because the one-argument constructor is public and has to keep working. PDF already supplies that meaning: when a DeviceN space is selected, its initial color is a tint of 1.0 for every colorant. Writing exactly that for an unset color invents no convention of my own.

I considered filling the array with ones inside the existing constructor, which would be shorter. I decide against it for two reasons. ColorComponents would then stop reading null on a fresh color, and some caller may use that null to tell an unset color from a set one. The array would also be sized at construction, so if colorants were added to the space afterwards, the operand count would be wrong. Working the defaults out at write time from ColorantNames.Count avoids both, and nothing is stored back into the field.

Throwing a clearer exception from the writers is the other candidate. It would improve the message, but the color would still be unusable until a second step is taken, even though the format has a well-defined answer for precisely this case. A useful result is better than a politer failure here.

The new constructor chains to the one-argument form, so a null color space is still rejected by the same check with the same ArgumentNullException. It then assigns through the ColorComponents property and not the field, so a null array or an array of the wrong length is treated just as it is on assignment. I make the tints a params array, which lets a caller write them inline or pass an existing array. A call with only the color space still binds to the old constructor, since C# prefers the form that needs no params expansion. Passing the space and an explicitly empty array does reach the new one, and the setter then judges that length like any other.

The two writers hold the same loop and the same format string and differ only in the final operator. Adding the unset case to each would double the logic that has to stay in step, so I move the body into one private method that takes the operator, and each override becomes a single call with SCN or scn. The number format, the invariant culture and the trailing space after each value go across as they are, because content that is already correct must come out character for character the same.

Take a space with three colorants and a color that was never given values. Today asking for the nonstroking form throws at the loop condition; afterwards it gives "1 1 1 scn", and the stroking form gives "1 1 1 SCN". Now take a two-colorant space with the values 0.5 and 1. The stroking form is "0.5 1 SCN" under the present lines and stays "0.5 1 SCN", whether the values come through the property or through the new constructor.

Some comments need to follow the behaviour. The field comment that demands assignment before writing becomes false, so it has to describe what null now means. The setter's remark that the constructor only accepts a PDFDeviceNColorSpace speaks of a single constructor and should cover both. The public property also deserves a remark on what an unset color produces, since that is where a user will look for it.

A test should pin down the unset output for both operators, and check that ColorComponents still reads null after writing, so that nobody later turns the default into stored state. It should compare a color built with its tints against one assigned through the property and expect identical strings. It should also show that the new constructor rejects a null space, a null array and an array whose length differs from the colorant count. Adding a colorant name to the space between creating an unset color and writing it is worth a case too, provided the names collection allows that, which I still have to check.

@@ -10,8 +10,8 @@
     public class PDFDeviceNColor : PDFExtendedColor
     {
         /// <summary>
-        /// Stays null until ColorComponents is set; the two PDF writers loop over it, so it must be
-        /// assigned before either is called.
+        /// Stays null until ColorComponents is set. While it is null the two PDF writers use the
+        /// initial color of the colorspace, full tint for every colorant.
         /// </summary>
         private double[] colorComponents;
 
@@ -31,9 +31,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PDFDeviceNColor"/> class with a specified colorspace and color components.
+        /// </summary>
+        /// <param name="colorSpace">The <see cref="PDFDeviceNColorSpace"/> of the color.</param>
+        /// <param name="colorComponents">The tint values, one for each colorant name of the colorspace.</param>
+        public PDFDeviceNColor(PDFDeviceNColorSpace colorSpace, params double[] colorComponents)
+            : this(colorSpace)
+        {
+            // Assigned through the property so that the array is validated in one place.
+            this.ColorComponents = colorComponents;
+        }
+
+        /// <summary>
         /// Gets or sets the color components array. Only numeric components are allowed, i.e. spots representing the colorants of the colorspace.
         /// The lenght of the array must match the number of colorant names specified on the underlying <see cref="PDFDeviceNColorSpace"/>.
         /// </summary>
+        /// <remarks>
+        /// The value is null until it is set. A color without components is written with full tint (1) for every colorant,
+        /// the initial color of a DeviceN colorspace.
+        /// </remarks>
         public double[] ColorComponents
         {
             get
@@ -46,7 +62,7 @@
                 {
                     throw new ArgumentNullException("ColorComponents", "ColorComponents array cannot be null.");
                 }
-                // The constructor only accepts a PDFDeviceNColorSpace, so this cast is expected to
+                // Both constructors accept only a PDFDeviceNColorSpace, so this cast is expected to
                 // succeed.
                 PDFDeviceNColorSpace deviceNColorSpace = this.colorSpace as PDFDeviceNColorSpace;
                 // One value per colorant: a space with three colorant names needs an array of
@@ -66,16 +82,8 @@
         /// <returns>The PDF representation of the <see cref="PDFDeviceNColor"/> to be used on stroking operations (set color with stroke color operator).</returns>
         internal override String pdf4net_symbol00001()
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < this.colorComponents.Length; i++)
-            {
-                // Up to six decimals with trailing zeros dropped and a space after each value, so
-                // 0.5 and 1 give "0.5 1 " before the operator.
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.######} ", this.colorComponents[i]);
-            }
             // Same operands as the fill form; only the operator differs, uppercase for stroking.
-            builder.Append("SCN");
-            return builder.ToString();
+            return this.BuildSetColorOperation("SCN");
         }
 
         /// <summary>
@@ -84,13 +92,38 @@
         /// <returns>The PDF representation of the <see cref="PDFDeviceNColor"/> to be used on nonstroking operations (set color with nonstroke color operator).</returns>
         internal override String pdf4net_symbol00002()
         {
+            // Lowercase operator selects the nonstroking (fill) color.
+            return this.BuildSetColorOperation("scn");
+        }
+
+        /// <summary>
+        /// Writes one tint operand per colorant followed by the given set color operator.
+        /// </summary>
+        /// <param name="colorOperator">The operator that ends the operation, 'SCN' or 'scn'.</param>
+        /// <returns>The complete set color operation.</returns>
+        private String BuildSetColorOperation(String colorOperator)
+        {
+            double[] tints = this.colorComponents;
+            if (tints == null)
+            {
+                // Sized on each call and not stored, so ColorComponents still reads null and the
+                // operands always match the current colorant names.
+                PDFDeviceNColorSpace deviceNColorSpace = this.colorSpace as PDFDeviceNColorSpace;
+                tints = new double[deviceNColorSpace.ColorantNames.Count];
+                for (int i = 0; i < tints.Length; i++)
+                {
+                    tints[i] = 1;
+                }
+            }
+
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < this.colorComponents.Length; i++)
+            for (int i = 0; i < tints.Length; i++)
             {
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.######} ", this.colorComponents[i]);
+                // Up to six decimals with trailing zeros dropped and a space after each value, so
+                // 0.5 and 1 give "0.5 1 " before the operator.
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.######} ", tints[i]);
             }
-            // Lowercase operator selects the nonstroking (fill) color.
-            builder.Append("scn");
+            builder.Append(colorOperator);
             return builder.ToString();
         }
     }
